The Draderex detail screen shows exactly one item per opening. To compare several Draderex, the player has to leave and open the screen again for each one. Whoever opens it should be able to hand over a set of items as well, so that the panel can move to the previous or next one in place and can tell whether there is one. Moving stops at both ends, skips items the player no longer owns or that have no unit data, closes an open skill tooltip, and does nothing while the screen is hidden or ended. Opening with a single item must work as it does today.

The screen is built around one stored item. PushDraderexDetailInformation takes a single Draderex, stores it through SetSelectDraderex and pushes the logic, and OnBegin passes that stored item to SetDraderexInformation. As the file's header says, that call loads the model, fills the panel and sets the team-setting button. Nothing in this path knows that the item came from a larger set, so there is nothing to move to.

The cause is missing information, not missing drawing code. SetDraderexInformation can already be handed an item, and OnBegin does just that. What is absent is an order of items, a way to find the current one in it, and a rule for which neighbours are fit to show. I can add those here and leave the showing to the call that does it now.

The opener is the right source for the order. The inventory could be asked for everything it holds, but a player who opens the screen from a sorted or filtered view expects the next item to be the next one in that view, and only the opener knows it. So I want a second form of PushDraderexDetailInformation that takes the items too. I copy them into a list of my own, dropping null entries, so that a caller who later re-sorts its collection does not shift the order under an open screen.

The one-argument form has to stay, because the inventory events, evolution, compose and team code all call it. It forwards to the new form with null, which also clears any list left from an earlier opening. Without that, a single-item opening from evolution could inherit the neighbours of an inventory visit, since the logic object is probably reused between openings.

For the position I considered keeping an index beside the list. The selected item can be changed from outside, though: SetSelectDraderex is public and simply assigns it. An index would then point at one item while the screen shows another. Finding the current item by its ID each time costs a short scan and cannot drift. If the current item is not in the list, the result is simply that there is no neighbour in either direction.

The list can outlive some of its items. A Draderex may be sold or used up while the list still refers to it, and then the inventory lookup in CheckTeamSetting finds nothing. The comment there says that a failed lookup leaves the button as it was. For a first showing that is tolerable, but when moving between items it would leave the previous Draderex's button state next to the new one's details. So the search for a neighbour must pass over anything the inventory no longer returns.

The same reasoning covers an owned item without a unit table entry, because the button state probably depends on that table as well. The search therefore requires both lookups to succeed before it accepts a neighbour. It also returns the inventory's own item and not the copy in the list, so a Draderex that has changed since the screen opened is shown from current data.

CheckTeamSetting and the search now need the same inventory lookup, so I move it into one private method, FindUserDraderex. It returns null when there is no inventory and otherwise the result of GetItem cast to a DraderexItem. CheckTeamSetting still returns early in both failing cases, so the button gets the same treatment as before for the item it is given.

Take a list with IDs 11, 12 and 13, opened on 11, where 12 has since left the inventory. Today the opener can pass only 11, and seeing 13 means another push with 13. With the new lines, ShowNext finds 11 at index 0, gets nothing for index 1, accepts 13 at index 2 and returns true. A further ShowNext starts at index 2, runs past the end at once and returns false, leaving 13 in place. ShowPrevious from 13 skips 12 again and comes back to 11.

I stop at the ends instead of wrapping round. With wrapping, a list whose other entries have all gone would need a special case to avoid reloading the same model, and the player would get no sign of having seen everything. CanShowPrevious and CanShowNext run the same search that the move itself uses, so an arrow enabled from them agrees with what happens when it is pressed on a visible screen.

Visibility needs care. Hide hides the panel and the renderer together, and both OnDefaultEnd and OnEnd hide the model. A move made after any of these would go through SetDraderexInformation and could load a model behind whatever is covering the screen. I keep a flag that OnBegin and Show set, and that Hide and both endings clear, and the move is refused while it is false. This also settles a call that comes before the first OnBegin, when the panel and renderer have not been fetched. The two queries ignore the flag on purpose, because the panel may well want to set its arrows while OnBegin is still filling it.

An open skill tooltip belongs to the item being left, so a successful move calls HideSkillTooltip first. I do this in the move and not in SetDraderexInformation, because other callers of that public method may not expect it to touch the tooltip. A refused move leaves the tooltip alone, since the item on screen has not changed.

Moving depends on SetDraderexInformation making its argument the selected item, and it must do so already, since it ends in CheckTeamSetting, which reads the ID of m_selectDraderex. That matters beyond this class: the favour and team screens read GetSelectDraderex, so they follow the player to the item now on display. The panel still has to offer the arrows and call these methods, which is work for its own class. Whether the team leader mark needs refreshing after a move should be checked at that point.

A test should pin down the 11, 12, 13 case in both directions, the refusal at each end, and a current item that is missing from the list. It should also open with a list and then with a single item from that list, and expect no neighbours. Two more cases are worth having: a move after Hide returns false and keeps the selected item, while the same move after Show succeeds; and changing the caller's collection after the push does not alter the order on screen.

@@ -4,9 +4,12 @@
  * fetches the panel and the renderer and passes the stored item to SetDraderexInformation. That
  * call loads the model, fills the panel and sets the team-setting button. The item must be stored
  * before the push, because OnBegin reads its Data straight away.
+ * The opener can also hand over a list of items. ShowPrevious and ShowNext then move through that
+ * list on the same screen, and each move goes through SetDraderexInformation again.
  */
 using Game.User;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -18,6 +21,12 @@
 		private RenderDraderexDetailUnit m_render;
 		private GUISkillToolTip m_uiTooltip;
 
+		// The items the player can move through, in the order the opener gave them. Null when the
+		// screen was opened for a single item.
+		private List<Game.User.DraderexItem> m_listBrowse;
+		// True from OnBegin or Show until Hide, OnDefaultEnd or OnEnd.
+		private bool m_bShown;
+
 		private Game.User.DraderexItem m_selectDraderex;
 		public Game.User.DraderexItem SelectDraderex
 		{
@@ -64,10 +73,12 @@
 		{
 			m_uiDraderexInfo.Show();
 			m_render.Show();
+			m_bShown = true;
 		}
 
 		public void Hide()
 		{
+			m_bShown = false;
 			m_uiDraderexInfo.Hide();
 			m_render.Hide();
 		}
@@ -82,6 +93,67 @@
 			CheckTeamSetting();
 		}
 
+		// These two look only at the list, so the panel may ask while OnBegin is still filling it.
+		public bool CanShowPrevious()
+		{
+			return null != FindNeighbour(-1);
+		}
+
+		public bool CanShowNext()
+		{
+			return null != FindNeighbour(1);
+		}
+
+		// Both return false and leave the screen as it is when there is nothing to move to.
+		public bool ShowPrevious()
+		{
+			return ShowNeighbour(-1);
+		}
+
+		public bool ShowNext()
+		{
+			return ShowNeighbour(1);
+		}
+
+		private bool ShowNeighbour(int nStep)
+		{
+			// A hidden or ended screen must not move, because that would load a model behind
+			// whatever covers it.
+			if (!m_bShown)
+				return false;
+			Game.User.DraderexItem neighbour = FindNeighbour(nStep);
+			if (null == neighbour)
+				return false;
+
+			// An open tooltip describes a skill of the item being left.
+			HideSkillTooltip();
+			SetDraderexInformation(neighbour);
+			return true;
+		}
+
+		private Game.User.DraderexItem FindNeighbour(int nStep)
+		{
+			if (null == m_listBrowse || null == m_selectDraderex)
+				return null;
+			// The position is looked up by ID every time, because the selected item can also be
+			// changed from outside.
+			int nIndex = m_listBrowse.FindIndex(item => item.ID == m_selectDraderex.ID);
+			if (nIndex < 0)
+				return null;
+
+			// Items that have left the inventory or have no unit table are skipped. CheckTeamSetting
+			// would leave the button of the previous item in place for them.
+			for (int i = nIndex + nStep; i >= 0 && i < m_listBrowse.Count; i += nStep)
+			{
+				Game.User.DraderexItem userDraderex = FindUserDraderex(m_listBrowse[i]);
+				if (null == userDraderex)
+					continue;
+				if (null != Game.Table.Manager.Get<Game.Table.Unit>(userDraderex.Data.Index))
+					return userDraderex;
+			}
+			return null;
+		}
+
 		public void SetSelectDraderex(Game.User.DraderexItem draderex)
 		{
 			m_selectDraderex = draderex;
@@ -98,6 +170,7 @@
 			m_render = RenderManager.Get<RenderDraderexDetailUnit>();
 
 			SetDraderexInformation(m_selectDraderex);
+			m_bShown = true;
 		}
 
 		public override void OnUpdate()
@@ -107,6 +180,7 @@
 
 		public override void OnDefaultEnd()
 		{
+			m_bShown = false;
 			// Only the model is hidden here and the panel stays. OnEnd hides the model and also
 			// removes the panel. The null check covers an end that comes before OnBegin has set
 			// the renderer.
@@ -118,6 +192,7 @@
 
 		public override void OnEnd()
 		{
+			m_bShown = false;
 			if (m_render != null)
 			{
 				m_render.Hide();
@@ -132,10 +207,7 @@
 			// leaves the button as it was.
 			if (null == m_uiDraderexInfo)
 				return;
-			Game.User.Inventory currentInven = IManager<UserManager>.Instance.Get<Game.User.Inventory>();
-			if (null == currentInven)
-				return;
-			Game.User.DraderexItem userDraderex = currentInven.GetItem(Share.E_Type.DRADEREX, m_selectDraderex.ID) as Game.User.DraderexItem;
+			Game.User.DraderexItem userDraderex = FindUserDraderex(m_selectDraderex);
 			if (null == userDraderex)
 				return;
 
@@ -147,11 +219,27 @@
 			m_uiDraderexInfo.SetActiveTeamSettingButton(m_selectDraderex.ID, teamInfo.IsSelect(m_selectDraderex.ID), unitTable.TeamsetAble);
 		}
 
+		private Game.User.DraderexItem FindUserDraderex(Game.User.DraderexItem draderex)
+		{
+			Game.User.Inventory currentInven = IManager<UserManager>.Instance.Get<Game.User.Inventory>();
+			if (null == currentInven)
+				return null;
+			return currentInven.GetItem(Share.E_Type.DRADEREX, draderex.ID) as Game.User.DraderexItem;
+		}
+
 		public static void PushDraderexDetailInformation(Game.User.DraderexItem draderex)
 		{
+			// Passing no list also clears the one from an earlier opening.
+			PushDraderexDetailInformation(draderex, null);
+		}
+
+		public static void PushDraderexDetailInformation(Game.User.DraderexItem draderex, IEnumerable<Game.User.DraderexItem> browseItems)
+		{
 			LogicDraderexDetailInformation logic = IManager<LogicManager>.Instance.Get2<LogicDraderexDetailInformation>();
-			// The item is stored before the push because OnBegin passes it on right away.
+			// The item and the list are stored before the push because OnBegin passes the item on
+			// right away. The list is copied so that the opener can go on changing its own.
 			logic.SetSelectDraderex(draderex);
+			logic.m_listBrowse = (null == browseItems) ? null : browseItems.Where(item => null != item).ToList();
 			IManager<LogicManager>.Instance.PushGameLogic(logic, true);
 		}
 	}
